A progress event is meant to bring an item's expiry or end time closer, but when that time has already passed the event pushes it later, up to the current tick. The item then records a finish later than the real one. If the time is unset (0), the same event can throw or turn the unset time into a set one. A progress event should never delay a time that has been reached and should leave an unset time unset. Times still ahead must shorten exactly as today, and every such event must still be counted.

Two steps shorten a stored time by a number of seconds taken from the footprint and the event's Multiplier. The expiry step starts from GetBeginTime and uses Opacity; the stamina step starts from GetEndTime and uses Scale. Both subtract the seconds with AddSeconds and then store Math.Max of the result and the current tick. That floor is there so that a large reduction does not place the time in the past.

The floor is right only while the stored time is still ahead. Once the time is behind the current tick, the subtraction gives something further behind, Math.Max picks the current tick, and the step writes a value later than the one it started from. An operation meant to bring a time closer has then delayed it.

Take an end time of 400,000,000 ticks, a current tick of 500,000,000, Scale 10 and Multiplier 0.5. The reduction is 5 seconds, or 50,000,000 ticks, so the subtraction gives 350,000,000. Today the step stores 500,000,000, which is 10 seconds later than the real finish. With the change it stores 400,000,000 again. If the end time is 900,000,000 instead, both the present and the new code give 850,000,000, and with Scale 100 both clamp to 500,000,000.

The wrong value does not change whether the end counts as reached, because the check accepts any tick at or above the end time, and 500,000,000 passes as well as 400,000,000. The damage is in what is kept afterwards. The sync step copies the end time straight into cost, so in the example cost would hold 500,000,000 rather than 400,000,000. The standard rule includes the full pipeline, and the cache policy also builds on the sync step, so a late event probably reaches that copy in ordinary use.

The unset value has a related problem. With a begin time of 0, Opacity 60 and Multiplier 0.5, the code asks for 30 seconds before the first representable DateTime, and AddSeconds throws ArgumentOutOfRangeException. With Multiplier 0 nothing is subtracted, but the floor still turns 0 into the current tick, so a time that was never started becomes one that has just been reached. Some trees probably check for a set time before they get this far, but the arithmetic should not depend on that.

Both cases come down to one missing question: is there anything left to shorten? I put that question and the existing arithmetic in one private static helper on the owner class, which both steps call. The two bodies are the same calculation on different fields, and repairing each separately would leave two copies of a rule that is easy to get subtly wrong. The helper returns the time unchanged when it is at or before the current tick, and otherwise does what the steps do now. Including equality is safe: for an ordinary positive reduction the present code also ends at the current tick there.

I considered wrapping the result in Math.Min with the old time instead. That would stop the delay, but the subtraction would still run first, so an unset time would still throw. It would also alter what a negative Multiplier does to a time that is ahead, which today moves it later. I have no reason to touch that case, and the early return leaves it alone. I also keep AddSeconds rather than switching to raw tick arithmetic, so any rounding it applies to a pending time stays the same.

The counters need a decision. Slot and stage go up by one each time Reduce runs, and the present comments say this holds however far the time moved. I keep that: the event did arrive, and something else may rely on the count. The guard therefore sits inside the calculation and does not skip the whole action. The comments should now say plainly that a reduction which found nothing to shorten is counted too.

One point still has to be checked. The expiry step reads with GetBeginTime but writes with SetBonus. From its comment, which speaks of moving the time, I take these to be the same stored time, and I leave both calls in place. For a time already reached, the step writes back the value it read. The comment on the end check also needs a small addition, because an end time can now stay strictly below the current tick after a reduction instead of always being floored to it.

Tests should cover both steps with a time behind the tick, equal to it, slightly ahead so that it clamps, and far ahead so that it does not. Each case should assert the stored value and a counter rise of exactly one. An unset time should stay 0 without an exception, with Multiplier 0.5 and with Multiplier 0. One more test should run the sync step after a late reduction and check that cost holds the original end time.

@@ -69,6 +69,21 @@
         cachedPipeline = BuildPipeline();
       }
       cachedPipeline.Execute(state);
+    }
+
+    /// <summary>
+    /// This gives the value to store after a reduction of the given seconds. A time still ahead of
+    /// now moves earlier, but never before now. A time at or before now comes back unchanged, and
+    /// that includes the unset value of 0.
+    /// </summary>
+    private static long ShortenPendingTime(long time, float seconds, long now) {
+      // Nothing is left to shorten here. Flooring a passed time at now would move it later, and
+      // subtracting from an unset 0 would leave the DateTime range.
+      if (time <= now) {
+        return time;
+      }
+      long shortened = new DateTime(time).AddSeconds((double)(seconds * -1f)).Ticks;
+      return Math.Max(shortened, now);
     }
 
     /// <summary>
@@ -170,12 +185,14 @@
 
       private static void Reduce(PolicyContext context) {
         float seconds = context.GetStats().GetFootprint().Opacity * (context.GetPayload() as ProgressEvent).Multiplier;
-        // Moves the time earlier by seconds but never before the current tick. With Opacity = 60 and
-        // Multiplier = 0.5 it moves 30 s earlier, and a time only 10 s ahead is clamped to now.
-        long ticks = new DateTime(context.GetStats().GetBeginTime()).AddSeconds((double)(seconds * -1f)).Ticks;
-        context.GetStats().SetBonus(Math.Max(ticks, context.GetTicks()));
+        // Moves a pending time earlier by seconds but never before the current tick. With
+        // Opacity = 60 and Multiplier = 0.5 it moves 30 s earlier, and a time only 10 s ahead is
+        // clamped to now. A time that is already reached or unset keeps its value.
+        long beginTime = context.GetStats().GetBeginTime();
+        context.GetStats().SetBonus(ShortenPendingTime(beginTime, seconds, context.GetTicks()));
         MapItem stats = context.GetStats();
-        // The slot rises by one on every call to Reduce, however far the time moved.
+        // The slot rises by one on every call to Reduce, however far the time moved, and also when
+        // there was nothing left to shorten.
         stats.SetSlot(stats.GetSlot() + 1u);
       }
     }
@@ -315,9 +332,10 @@
     protected sealed partial class StaminaReachedCheck : FilterNode<PolicyContext> {
       public StaminaReachedCheck(TickRuleBase owner, RuleNode<PolicyContext> child) : base(IsEndReached, child) { }
       private static bool IsEndReached(PolicyContext context) {
-        // The comparison is inclusive, as in ThresholdReachedCheck. ReduceStaminaStep floors the
-        // end time at the current tick, so a reduction past now leaves the end time equal to the
-        // tick, which this predicate accepts.
+        // The comparison is inclusive, as in ThresholdReachedCheck. ReduceStaminaStep floors a
+        // pending end time at the current tick, so a reduction past now leaves the end time equal
+        // to the tick, which this predicate accepts. An end time that had already passed stays
+        // below the tick and is accepted as well.
         return context.GetTicks() >= context.GetStats().GetEndTime();
       }
     }
@@ -348,13 +366,15 @@
 
       private static void Reduce(PolicyContext context) {
         // This has the same shape as ReduceExpiryStep but works on the end time and Scale. With
-        // Scale = 10 and Multiplier = 0.3, the end time moves about 3 s (30,000,000 ticks)
-        // earlier, floored at the current tick.
+        // Scale = 10 and Multiplier = 0.3, a pending end time moves about 3 s (30,000,000 ticks)
+        // earlier, floored at the current tick. An end time that is already reached or unset keeps
+        // its value.
         float seconds = context.GetStats().GetFootprint().Scale * (context.GetPayload() as ProgressEvent).Multiplier;
-        long ticks = new DateTime(context.GetStats().GetEndTime()).AddSeconds((double)(seconds * -1f)).Ticks;
-        context.GetStats().SetEndTime(Math.Max(ticks, context.GetTicks()));
+        long endTime = context.GetStats().GetEndTime();
+        context.GetStats().SetEndTime(ShortenPendingTime(endTime, seconds, context.GetTicks()));
         MapItem stats = context.GetStats();
-        // The stage rises by one on every call to Reduce, however far the end time moved.
+        // The stage rises by one on every call to Reduce, however far the end time moved, and also
+        // when there was nothing left to shorten.
         stats.SetStage(stats.GetStage() + 1u);
       }
     }
@@ -372,7 +392,8 @@
       public StaminaSyncStep(TickRuleBase owner) : base(Sync) { }
       private static void Sync(PolicyContext context) {
         // Once this runs with a positive end time, cost becomes nonzero, which makes
-        // NoStaminaCheck's predicate false.
+        // NoStaminaCheck's predicate false. The end time is copied as it stands, so an item that
+        // finished before a late reduction keeps its own finish tick in cost.
         context.GetStats().SetCost(context.GetStats().GetEndTime());
       }
     }
